Flattening a reader event into display values treats the card details as five unrelated fields. The name, number, expiry date, start of validity and issue date each repeat the same presence check and spell out their source twice more, and they are split by the ATR and card state. It is hard to see what a reader without card details shows, and easy to pair a field with the wrong source. Please rework this so the card details are handled as one unit, with both outcomes readable at a glance. Every displayed value must stay exactly as it is today.

FromEvent builds the flat object that the reader list displays. The part that bothers me is the handling of what comes from Info. InfoName, InfoNumber, ExpiryDate, ValidityBegin and IssueDate each have their own conditional, and each one asks ShouldSerializeInfo, tests its source for null or empty, and then names that source again. The presence of card details is a single fact about the event, yet the code decides it five separate times.

The layout makes that worse. InfoName and InfoNumber stand together, then come CurrentAtr and Cardstate, which do not depend on Info at all, and only then the three dates. Someone who wants to know what a reader without card details displays has to read all five conditionals and conclude that each ends in an empty string. The existing comment even says that the same guard repeats for each Info field, which amounts to admitting that the rule has no single home.

The risk is in maintenance, since today's values are right. Each of these statements mentions its source property twice, once in the test and once in the result. Copying the ExpiryDate statement to make another date and changing only one of the two mentions compiles cleanly and gives a plausible but wrong value, or a blank. The compiler cannot help, because everything involved is a string.

I want two small pieces. FillCardInfo owns everything that comes from Info: it asks ShouldSerializeInfo once, sets the five details to empty strings if the answer is no, and otherwise reads them from Info. TextOrEmpty owns the rule that null and empty both become an empty string, so each source is named only once. FromEvent then reads as a list of assignments plus one call for the card.

The code suggests a lighter option: keep the five conditionals and put the presence answer in a local boolean. That shortens the statements but still leaves five decisions about one fact, and the no-card result still has to be pieced together. The price of my version is that a new card detail needs a line in both branches. I accept that, because the two lists sit next to each other in the same order, and the comment on FillCardInfo states the obligation.

Another option is to give the string properties an empty string as their initial value and skip the no-card branch. I reject it because it reaches beyond FromEvent. The main window also creates a VisibleReaderState directly, with only ReaderKey set, to remove a row from the list. On such an object the unset strings are null today, and a change of defaults would alter that for no benefit to this work.

The order of the presence test and the read of Info matters. The present code reads Info only after ShouldSerializeInfo returns true, and I keep that: the early return comes before the local that holds Info. If Info were ever null while the check says it is present, reading a property of it would throw now and would still throw afterwards. I leave that alone, since hiding a contradictory event is a different decision. Asking the check once rather than five times should make no difference, as it is probably a plain test on the event data.

The profile name needs care. InfoProfil sounds as if it belongs with the card details, but it comes from Event.profilename and is not guarded by ShouldSerializeInfo. Moving it into FillCardInfo would blank it whenever Info is absent. It therefore stays in FromEvent, with a short comment that says why. CurrentAtr keeps its own ShouldSerializeatr check, and Cardstate keeps depending on its text alone. The list compares Cardstate with "cardinitfailed", so that text must pass through untouched, and TextOrEmpty returns any non-empty string unchanged.

Take an event whose Info is present with Name "CARD A", Number null, ExpiryDate "2027-03-01" and the other two dates empty. Today the five conditionals give "CARD A", "", "2027-03-01", "" and "". With FillCardInfo the check returns true, Info is read, and TextOrEmpty gives the same five values. Now take an event without Info but with profilename "Depot". Today all five details are empty and InfoProfil is "Depot". Afterwards the early branch sets the same five empty strings, and InfoProfil is still "Depot" because it is assigned outside that branch.

Generation is the one text field defaulted from a source string that is written differently today, with a null-coalescing operator rather than the IsNullOrEmpty conditional. The two forms agree for every input: null becomes an empty string, an empty string stays empty, and anything else passes through. Using TextOrEmpty there as well leaves one spelling of the rule. A string of only spaces also keeps its spaces, since the test is for empty and not for whitespace. The header comment and the class summary need a matching touch, because FromEvent no longer does all the filling itself.

A test should pin down both example events, asserting all five card details each time and checking that none is null. Giving each detail a distinct source value in a further case would catch crossed fields, which is the mistake this layout is meant to prevent. I would also assert that InfoProfil, CurrentAtr and Cardstate keep their values when Info is absent but their own sources are set, as that is the boundary most easily broken by a later tidy-up. FromEvent is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a reader state event from the inter-process JSON data into a flat set of properties for
  * the user interface. FromEvent copies the reader's identity and presence straight across. It then
  * fills each optional text field, using an empty string when the source is null or empty, so
- * display code can skip null checks. Card details come from Info, and the ATR from atr, only when
- * the event's ShouldSerialize checks pass.
+ * display code can skip null checks. The ATR comes from atr, and the card details come from Info
+ * by way of FillCardInfo, only when the event's ShouldSerialize checks pass. Without Info every
+ * one of those card details is an empty string.
  */
 using static PelnoNex.Service.InterCom.InterStructcs.JsonData;
 using System;
@@ -14,7 +15,7 @@
 namespace PelnoNex.UI
 {
     /// <summary>
-    /// Plain property bag, filled only by FromEvent in this type.
+    /// Plain property bag, filled in this type only by FromEvent and the FillCardInfo it calls.
     /// </summary>
     public class VisibleReaderState
     {
@@ -72,27 +73,55 @@
 
             EquipmentType type = Event.readerstate.Type;
             vrs.EquipmentType = type.ToString() ?? "";
-            vrs.Generation = Event.readerstate.generation ?? "";
-            // The same pattern is used in the lines below: null and empty source strings both
-            // become "".
-            vrs.InfoProfil = (!string.IsNullOrEmpty(Event.profilename)) ? Event.profilename : "";
-            vrs.Endpoint = (!string.IsNullOrEmpty(Event.reader.Endpoint)) ? Event.reader.Endpoint : "";
-            vrs.Instance = (!string.IsNullOrEmpty(Event.reader.Instance)) ? Event.reader.Instance : "";
+            vrs.Generation = TextOrEmpty(Event.readerstate.generation);
+            // The profile name sits on the event itself and not in Info, so it is kept even when
+            // the event has no card details.
+            vrs.InfoProfil = TextOrEmpty(Event.profilename);
+            vrs.Endpoint = TextOrEmpty(Event.reader.Endpoint);
+            vrs.Instance = TextOrEmpty(Event.reader.Instance);
 
-            // ShouldSerializeInfo is tested first so that Info is read only when the event marks
-            // it as present. The same guard repeats for each Info field below.
-            vrs.InfoName = (Event.readerstate.ShouldSerializeInfo() && !string.IsNullOrEmpty(Event.readerstate.Info.Name)) ? Event.readerstate.Info.Name : "";
-            vrs.InfoNumber = (Event.readerstate.ShouldSerializeInfo() && !string.IsNullOrEmpty(Event.readerstate.Info.Number)) ? Event.readerstate.Info.Number : "";
+            FillCardInfo(vrs, Event);
+
             // BitConverter gives dashed hex such as "0A-FF", and removing the dashes yields
             // "0AFF".
             vrs.CurrentAtr = Event.readerstate.ShouldSerializeatr() ? BitConverter.ToString(Event.readerstate.atr).Replace("-", "") : "";
-            vrs.Cardstate = (!string.IsNullOrEmpty(Event.readerstate.cardstate)) ? Event.readerstate.cardstate : "";
-            vrs.ExpiryDate = (Event.readerstate.ShouldSerializeInfo() && !string.IsNullOrEmpty(Event.readerstate.Info.ExpiryDate)) ? Event.readerstate.Info.ExpiryDate : "";
-            vrs.ValidityBegin = (Event.readerstate.ShouldSerializeInfo() && !string.IsNullOrEmpty(Event.readerstate.Info.ValidityBegin)) ? Event.readerstate.Info.ValidityBegin : "";
-            vrs.IssueDate = (Event.readerstate.ShouldSerializeInfo() && !string.IsNullOrEmpty(Event.readerstate.Info.IssueDate)) ? Event.readerstate.Info.IssueDate : "";
+            vrs.Cardstate = TextOrEmpty(Event.readerstate.cardstate);
            
 
             return vrs;
+        }
+
+        /// <summary>
+        /// Sets the card details that come from Info. Info is read only when ShouldSerializeInfo
+        /// marks it as present. A detail set in one branch must also be set in the other, so that
+        /// none of them is left null.
+        /// </summary>
+        private static void FillCardInfo(VisibleReaderState vrs, ReaderStateEvent Event)
+        {
+            if (!Event.readerstate.ShouldSerializeInfo())
+            {
+                vrs.InfoName = "";
+                vrs.InfoNumber = "";
+                vrs.ExpiryDate = "";
+                vrs.ValidityBegin = "";
+                vrs.IssueDate = "";
+                return;
+            }
+
+            var info = Event.readerstate.Info;
+            vrs.InfoName = TextOrEmpty(info.Name);
+            vrs.InfoNumber = TextOrEmpty(info.Number);
+            vrs.ExpiryDate = TextOrEmpty(info.ExpiryDate);
+            vrs.ValidityBegin = TextOrEmpty(info.ValidityBegin);
+            vrs.IssueDate = TextOrEmpty(info.IssueDate);
+        }
+
+        /// <summary>
+        /// Null and empty source strings both become "". Any other text is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text;
         }
     }
 
